The enemy becomes invincible and reflective again the instant it leaves PostShoot, so a player who reacts slightly late is always punished, and designers cannot soften this per enemy. Let each enemy optionally stay vulnerable, suction particles included, for a configurable number of seconds after PostShoot. A new shot during that time must keep it open. Enemies left unconfigured must behave exactly as now.

The exit handler calls becomeInvulnerable directly when the state is PostShoot, and the header states the effect: invincibility and reflection return and the suction particles stop. The length of the opening is therefore tied entirely to the shoot states. The only public field near the top is suctionParticles, so nothing in the inspector lets a designer make one enemy more forgiving than another.

I want a public number of seconds that defaults to zero. The alternative would be to lengthen PostShoot itself, but that state belongs to ShootCommand, and stretching it would probably shift the rhythm of the bursts as well. Vulnerability is this component's concern, so the delay fits here. Unity's Invoke and CancelInvoke are enough: the pending call is simply becomeInvulnerable run later, so invincibility, reflection and particles still change together. Because only that call is delayed, the audio handling that follows in the PostShoot branch still runs on leaving the state. I leave it that way, since the sound describes the shooting and not the opening.

The risky case is a new shot starting while the delayed call is pending. If nothing cancelled it, the enemy would turn invincible in the middle of its next shot. So becomeVulnerable has to drop any pending call before its isInvincible check, not inside it, because during the extra time isInvincible is still false and the body of that check is skipped. Skipping it is right for the particles: as the comment there says, they restart only when leaving invincibility, and here they have never stopped. Two ShootCommands can also leave PostShoot close together, so each exit clears the earlier wait and starts a fresh one. Clearing first also covers the value being set back to zero during play: the immediate close leaves no stale call behind.

Take an enemy that leaves PostShoot at second 10. Today it is invincible at 10 whatever a designer wants. With the setting at 0.5 it closes at 10.5, and if PreShoot begins at 10.3 the pending close is dropped and the enemy stays open until a later PostShoot ends. With the setting at 0, or at a negative number, the comparison with zero fails and becomeInvulnerable runs at once, as it does now. Existing scenes and prefabs have no stored value for the field, so they take the zero default.

A test should pin down those three cases: immediate closing at zero, closing only after the wait at 0.5, and no closing during a shot that begins inside the wait. It should also check that two exits in quick succession count the wait from the second one. Invoke follows scaled game time, so pausing through the time scale pauses the wait too, which suits gameplay. The header comment says the enemy is vulnerable only while it shoots and that leaving PostShoot restores everything, so both sentences need to mention the optional wait.

@@ -1,13 +1,18 @@
 /*
- * Makes this enemy vulnerable only while it shoots, through every ShootCommand on the object.
+ * Makes this enemy vulnerable only while it shoots, and optionally for a short time afterwards,
+ * through every ShootCommand on the object.
  * Entering PreShoot or Shoot drops invincibility and reflection and plays the suction particles.
- * Leaving PostShoot restores both and stops the particles. ThreePartAudio begins at PreShoot and
- * ends after the last burst's PostShoot.
+ * Leaving PostShoot restores both and stops the particles, after vulnerableSecondsAfterShoot if
+ * that is set. ThreePartAudio begins at PreShoot and ends after the last burst's PostShoot.
  */
 using UnityEngine;
 
 public class SumoShootEventHandler : MonoBehaviour {
 	public ParticleSystem suctionParticles;
+
+	// Seconds the enemy stays vulnerable after leaving PostShoot. Zero or less makes it
+	// invulnerable again at once.
+	public float vulnerableSecondsAfterShoot = 0f;
 
 	private HealthAndDamageNew healthAndDamage;
 	private ThreePartAudio threePartAudio;
@@ -52,7 +57,7 @@
 	
 	void exitedShootStateEventHandler(GameObject sender, ShootCommand.ShootState state, int? currentBurstIndex, int? totalBurstCount) {
 		if (state == ShootCommand.ShootState.PostShoot) {
-			becomeInvulnerable();
+			endVulnerability();
 			
 			// The burst index is zero-based, so with 3 bursts only index 2 ends the audio. Both
 			// values are read with .Value, so each must be non-null for PostShoot.
@@ -62,7 +67,22 @@
 		}
 	}
 	
+	void endVulnerability() {
+		// A later PostShoot restarts the wait, so the earlier one must not cut it short.
+		CancelInvoke("becomeInvulnerable");
+		
+		if (vulnerableSecondsAfterShoot > 0f) {
+			Invoke("becomeInvulnerable", vulnerableSecondsAfterShoot);
+		}
+		else {
+			becomeInvulnerable();
+		}
+	}
+	
 	void becomeVulnerable() {
+		// A new shot may start while the enemy is still waiting to close after the last one.
+		CancelInvoke("becomeInvulnerable");
+		
 		// This guard restarts the particles only when leaving invincibility, so the Shoot state
 		// after PreShoot changes nothing.
 		if (healthAndDamage.isInvincible) {
